The overlay's decision about whether to show repeats the same test of the Keys and Clicks settings twice in one tick. It spreads the once-a-second game check and the hide rule across two dense conditions that only agree if both are read together. The key boxes and the clicks box also repeat the same margin, corner and idle background, so their look can drift apart. I want the show-or-hide rule stated once and the shared box style defined once. Behaviour must stay exactly as it is today, including how often the game process is looked up.

Every 15 ms the timer runs Tick, and Tick first decides whether the window should be visible. Today it does that in two lines. The first looks up the game process when `settings.Keys || settings.Clicks` holds, `editMode` is off and `now >= nextGameCheck`, then pushes `nextGameCheck` a second ahead. The second hides the window and returns when `!(settings.Keys || settings.Clicks) || !(editMode || gameRunning)`. The "either setting is on" test is written out twice. To know the window is kept in edit mode without a process lookup, you have to combine both lines in your head. The comment about the once-a-second check sits above only the first of them.

I want the decision in one small method that returns whether the overlay is wanted, and Tick should only act on its answer. Inside it the rule reads in order. With neither setting on, the answer is no. In edit mode it is yes. Otherwise the process is looked up if a second has passed, and the stored `gameRunning` is the answer. The comment about the lookup moves with the code it explains. Tick keeps its own job: painting keys, counting clicks and calling Show.

I need to confirm the order of side effects is unchanged. In the present lines the lookup only happens when a setting is on, edit mode is off and the deadline has passed. In the new method those are exactly the conditions under which control reaches the lookup, because the first two cases return before it. The hide branch is also the same. The old condition is false, meaning the window shows, only when a setting is on and either `editMode` or `gameRunning` holds, and that is when the new method returns true.

Here are two examples. Suppose Keys is on, Clicks is off, edit mode is off, `now` is 5000 and `nextGameCheck` is 4200. The old code looks up the game, sets `nextGameCheck` to 6000, and then shows or hides by the result. The new method reaches the lookup for the same reason, sets the same 6000 and returns the same result. Now suppose both settings are off and the window is visible. The old code skips the lookup because the first conjunct fails, then hides through the first disjunct. The new method returns false at its first test and Tick hides. In both cases nothing else is touched.

I could have just hoisted `settings.Keys || settings.Clicks` into a local at the top of Tick. That removes the repetition but leaves two conditions that must be read together, so I prefer a method whose returns spell out the cases. I don't want to move the check into the EditMode setter either. The setter already calls Tick, so it gets the new rule for free.

The second duplication is in the constructor. Each key box and the clicks box is built with `Margin = new Thickness(2)`, `CornerRadius = new CornerRadius(4)` and `Background = Idle` around a label. A static helper that builds such a box from a label, a width and a height keeps that look in one place, next to the existing Label helper. The key boxes pass 36 by 36. The clicks box had no width set, so it passes `double.NaN`, which is the default value of Width and still lets it stretch to the panel's width. Its height stays 28. The helper reads the static `Idle` brush, which is initialised earlier in the class, so nothing changes about when it becomes available.

I am keeping everything callers rely on. The constructor signature, the `EditMode` property and its effects, the 1000 ms interval, the "CPS" text and the drag-to-save handler are untouched. The class is only built with settings and a save callback and has `EditMode` set to false, and both still behave as before.

A test should check that no process lookup happens while edit mode is on or while both settings are off. It should check that a lookup happens at most once per second otherwise, and that the window hides as soon as both settings turn off. It should also check that the clicks box still stretches to the panel's width while the key boxes stay 36 square.

@@ -45,12 +45,12 @@
             foreach (var key in row)
             {
                 var text = Label(Keybinds.Name(key));
-                var box = new Border { Width = 36, Height = 36, Margin = new Thickness(2), CornerRadius = new CornerRadius(4), Background = Idle, Child = text };
+                var box = Box(text, 36, 36);
                 keys.Add((key, box, text)); line.Children.Add(box);
             }
             keyPanel.Children.Add(line);
         }
-        clickBox = new Border { Height = 28, Margin = new Thickness(2), CornerRadius = new CornerRadius(4), Background = Idle, Child = clickText };
+        clickBox = Box(clickText, double.NaN, 28);
         Content = new Border { Padding = new Thickness(4), BorderThickness = new Thickness(1), Child = new StackPanel { Children = { keyPanel, clickBox } } };
         SourceInitialized += (_, _) => SetClickThrough();
         MouseLeftButtonDown += (_, _) =>
@@ -80,9 +80,7 @@
     void Tick()
     {
         var now = Environment.TickCount64;
-        // Looking for the game's process is slower than reading keys, so it runs once a second.
-        if ((settings.Keys || settings.Clicks) && !editMode && now >= nextGameCheck) { gameRunning = HomeInstaller.GameRunning(); nextGameCheck = now + 1000; }
-        if (!(settings.Keys || settings.Clicks) || !(editMode || gameRunning)) { if (IsVisible) Hide(); return; }
+        if (!ShouldShow(now)) { if (IsVisible) Hide(); return; }
         keyPanel.Visibility = settings.Keys ? Visibility.Visible : Visibility.Collapsed;
         clickBox.Visibility = settings.Clicks ? Visibility.Visible : Visibility.Collapsed;
         foreach (var (key, box, text) in keys)
@@ -100,6 +98,16 @@
         if (!IsVisible) Show();
     }
 
+    /// <summary>The window is wanted only while Keys or Clicks is on, and then in EditMode or while the game runs.</summary>
+    bool ShouldShow(long now)
+    {
+        if (!(settings.Keys || settings.Clicks)) return false;
+        if (editMode) return true;
+        // Looking for the game's process is slower than reading keys, so it runs once a second.
+        if (now >= nextGameCheck) { gameRunning = HomeInstaller.GameRunning(); nextGameCheck = now + 1000; }
+        return gameRunning;
+    }
+
     /// <summary>Outside EditMode the window never takes focus or clicks, so play is not interrupted.</summary>
     void SetClickThrough()
     {
@@ -110,5 +118,7 @@
     }
 
     static TextBlock Label(string text) => new() { Text = text, Foreground = Brushes.White, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>A rounded box in the idle colour around one label, as used for every key and the clicks counter.</summary>
+    static Border Box(TextBlock text, double width, double height) => new() { Width = width, Height = height, Margin = new Thickness(2), CornerRadius = new CornerRadius(4), Background = Idle, Child = text };
     static SolidColorBrush Frozen(Color color) { var brush = new SolidColorBrush(color); brush.Freeze(); return brush; }
 }
